The Security Considerations help page is one long scroll. It has four main sections, SSL/TLS, Secure Passwords, Process Privileges and Firewall, but the reader gets no overview of them and cannot jump to one. Nobody can link a colleague straight to a single section either, because the headings cannot be addressed.

Show a short contents list after the introduction that links to each of the four sections, let each section be reached directly by its own address, and offer a way back to the contents at the end of each one. The existing wording and headings should stay as they are.

The page body is written as a single string passed to PrintElement, and its main headings are bare elements: `<h2>SSL/TLS</h2>`, `<h2>Secure Passwords</h2>`, `<h2>Process Privileges</h2>` and `<h2>Firewall</h2>`. None of them carries an id, so a browser has nothing to scroll to when an address ends in a fragment. The introduction runs straight into the SSL/TLS heading, with no hint of what follows. An administrator who only cares about the firewall has to scroll past everything else to find out that the topic is there.

Two things are needed for this to work: a target on each heading, and links that point at those targets. I put an id on each of the four second-level headings, place a contents list between the introduction and the SSL/TLS heading, and close every section with a link back to the list. The return link matters because the contents sit only at the top, and without it a reader who jumps down still has to scroll back up to pick the next topic.

The obvious shortcut is to type each id twice, once in the list and once in the heading. That is easy to get wrong later, because a misspelt fragment fails silently: the link renders normally and simply goes nowhere. I therefore declare the ids as local constants in Exec and use each one in both places. A misspelt constant name then stops the build. The return link is the same markup four times over, so it becomes a constant too, built from the id of the contents paragraph.

Constants also fit the way the page is already written. Concatenating string literals with const strings still gives a compile-time constant, so the body remains fixed at build time and nothing in it depends on ctxi. I considered assembling the list at run time from an array of titles and ids, but four entries do not justify it, and it would split one plain block of markup into code and fragments. Script that collects the headings in the browser would be another route, but plain links need no script for something this small.

The Firewall heading shows the effect. At present its line comes out as `<h2>Firewall</h2>`, and opening the page with `#section-firewall` on the end of its address leaves the reader at the top, since no heading has that id. With the new lines it comes out as `<h2 id="section-firewall">Firewall</h2>`, and the list holds `<li><a href="#section-firewall">Firewall</a></li>`. The same address now lands on the heading, and the section closes with `<p><a href="#section-contents">Back to contents</a></p>`.

A few details need care. The ids all start with `section-` so that they cannot collide with ids the surrounding layout uses, which its stylesheets or scripts may rely on. Fragment links resolve against the document's base address, so if a wrapper around this page sets a different base they would leave the page; that is probably not the case, but it should be checked in the rendered help. The heading sits inside a paragraph element, which browsers close early, and an id on the heading itself is unaffected by that. I keep the new lines on the `\r\r\n` ending that the neighbouring markup uses.

The comment above the body also has to change. It speaks of "the two anchors" and describes the page as one concatenated literal, and neither is accurate once in-page links and constants join in. I reword it so that the warning about renaming applies to the two links that lead to other pages, which is still worth saying. LimitedStream holds a field of the nested PendingError type, and nothing here touches that type.

A test should render the page and collect every link whose target starts with `#`, then assert that each has exactly one element with the matching id. It should also pin the four contents entries in page order, SSL/TLS, Secure Passwords, Process Privileges, Firewall, and check that each entry's text equals its heading's text, because the titles are still typed in both places. Finally it should count four return links, one per section, including the one after the last paragraph of Firewall, which is the easiest to forget because no further heading follows it.

@@ -33,11 +33,21 @@
                 // because HTTP headers go ahead of the body.
                 if (writer != null) writer.SetHeader("X-Frame-Options","SAMEORIGIN");
             }
-            // The whole page is one concatenated literal, so its text is fixed at build time and
-            // no part depends on ctxi. The two anchors reach pg_servertls.rst and
-            // pg_serveriistls.rst by relative path, so renaming either of those pages breaks these
-            // links. The mixed \r\n and \r\r\n endings pass through unchanged, and HTML treats
-            // them as whitespace.
+            // Each id is used both by its element in the body and by the links that lead to it, so
+            // the two cannot drift apart. The "section-" prefix keeps these ids clear of the layout
+            // ids in the same markup.
+            const string contentsId = "section-contents";
+            const string tlsId = "section-tls";
+            const string passwordsId = "section-passwords";
+            const string privilegesId = "section-privileges";
+            const string firewallId = "section-firewall";
+            // Closes every section listed in the contents.
+            const string backToContents = "<p><a href=\"#" + contentsId + "\">Back to contents</a></p>\r\r\n";
+            // The whole page is one constant string built from literals and the constants above, so
+            // its text is fixed at build time and no part depends on ctxi. The two links to other
+            // pages reach pg_servertls.rst and pg_serveriistls.rst by relative path, so renaming
+            // either of those pages breaks them. The mixed \r\n and \r\r\n endings pass through
+            // unchanged, and HTML treats them as whitespace.
             PrintElement.WriteOutput(new PrintElement("\r\n" +
 "\r\n" +
 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -65,8 +75,16 @@
 "<p>This section discusses certain security measures to consider when installing and configuring the application. Security is an important concern for any administrator tasked with connecting data across systems. The application stores, modifies, and accesses sensitive information that should remain secure. In order to maintain the highest level of security for sensitive information, follow relevant security guidelines before deploying the application.\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
-"<p>\r\r\n" +
-"<h2>SSL/TLS</h2>\r\r\n" +
+"<p id=\"" + contentsId + "\">Contents</p>\r\r\n" +
+"<ul>\r\r\n" +
+"<li><a href=\"#" + tlsId + "\">SSL/TLS</a></li>\r\r\n" +
+"<li><a href=\"#" + passwordsId + "\">Secure Passwords</a></li>\r\r\n" +
+"<li><a href=\"#" + privilegesId + "\">Process Privileges</a></li>\r\r\n" +
+"<li><a href=\"#" + firewallId + "\">Firewall</a></li>\r\r\n" +
+"</ul>\r\r\n" +
+"\r\r\n" +
+"<p>\r\r\n" +
+"<h2 id=\"" + tlsId + "\">SSL/TLS</h2>\r\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
 "<p>\r\n" +
@@ -91,8 +109,10 @@
 "Refer to the documentation for the Java servlet you are using to host the application for instructions on how to enable TLS.\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
-"<p>\r\r\n" +
-"<h2>Secure Passwords</h2>\r\r\n" +
+backToContents +
+"\r\r\n" +
+"<p>\r\r\n" +
+"<h2 id=\"" + passwordsId + "\">Secure Passwords</h2>\r\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
 "<p>\r\n" +
@@ -101,8 +121,10 @@
 "<p>The embedded Web server stores the password in plaintext in the Web.Config file inside the www folder.  You can refer to ASP.NET's documentation on how to change this to store the user's password hash instead.\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
-"<p>\r\r\n" +
-"<h2>Process Privileges</h2>\r\r\n" +
+backToContents +
+"\r\r\n" +
+"<p>\r\r\n" +
+"<h2 id=\"" + privilegesId + "\">Process Privileges</h2>\r\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
 "<p>\r\n" +
@@ -111,8 +133,10 @@
 "<p>The embedded Web server needs administrative privileges to configure TLS certificates for securely encrypting connections.  You can change the user account it runs under by configuring it to run as a service and changing the user account that the service runs under.  Alternatively, you can host the application in IIS and run the server under any account.\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
-"<p>\r\r\n" +
-"<h2>Firewall</h2>\r\r\n" +
+backToContents +
+"\r\r\n" +
+"<p>\r\r\n" +
+"<h2 id=\"" + firewallId + "\">Firewall</h2>\r\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
 "<p>\r\n" +
@@ -120,6 +144,8 @@
 "\r\n" +
 "\r\n" +
 "</p>\r\r\n" +
+"\r\r\n" +
+backToContents +
 "\r\n" +
 "\r\n" +
 "\r\n" +
